The customer export fails outright on any PC where Excel is not installed or cannot be started. Creating the Excel automation object throws, and the user sees a technical COM error message with no file saved, even though the customer data arrived from the server. When Excel is unavailable, the export should still save the same sheet as a CSV file on the desktop, with the same columns and values and the same naming. The completion message should say that a CSV was written and where. On PCs with Excel, the .xlsx export stays exactly as it is.

Today `Worker_DoWork` fetches the customer list and bails out with a message if the response or `memberInfos` is null. Otherwise it constructs `new Microsoft.Office.Interop.Excel.Application()` right away, before anything else happens. If Excel is missing, that constructor throws a `COMException` from the COM class factory. The exception escapes `DoWork` and lands in `e.Error`, and `Worker_RunWorkerCompleted` shows its `Message`. The user gets an interop error string and nothing on disk. The data we fetched is simply thrown away, although it is the expensive part of the export.

The sheet itself is simple: nine columns, a header row, then one row per customer with a few computed values. Excel is not needed to produce that. A CSV file that Excel, LibreOffice or any spreadsheet tool can open carries the same information. So the fallback I want is: if Excel cannot be started, write the same rows to a `.csv` file next to where the `.xlsx` would have gone, and report that.

To make both outputs carry identical values, I first separate "what goes in each cell" from "how it gets into Excel". Right now the loop interleaves COM calls with parsing: `item["cell"]` is formatted, `totReqStp` is parsed for the modulo-10 column, and the two coupon counts are summed. I move that per-record work into a helper that returns a `List<object[]>`. Each array holds exactly the objects the old loop assigned, in column order A to I. That means the running number as an int, the shop name text, the raw `mbrNm` token, the formatted phone number, the raw `totReqStp` token, the int remainder, the int sum, and the two raw coupon tokens. The Excel path then writes `values[col]` into `Cells[row, col + 1]`. That is the same cell as the old lettered `Cells[row, "A"]` through `"I"`, holding the same object. So an Excel export should look exactly as it does now. The running number is `rows.Count + 1`, read before the array is added, so the first record gets 1, the same as the old `row - 1` with `row` starting at 2.

The header titles move from a local array into a static readonly field, because both writers now need them. The width rule `Length * 2` stays on the Excel side untouched, since CSV has no column widths.

The alternative the code itself suggests is to wrap the whole `try`/`finally` in a catch and write CSV on any exception. I reject that. A failure halfway through writing cells, or a failing `SaveAs` because the desktop path is not writable, is a different problem. Silently switching format would hide it. So the `COMException` catch wraps only the constructor. Once Excel is running, any error propagates as before and the completion handler shows it. `excelApp` is declared before that small try and assigned inside it. If construction fails we return from the catch, so the later `finally` with `excelApp.Quit()` only runs for an instance that exists.

Building the rows before Excel starts changes one ordering detail on purpose. The comment already says each record needs `cell`, `totReqStp`, `totCpnIf` and `totCpnUf`, and that a missing or non-numeric value throws and ends the export. That still holds. The throw now comes from the row builder, before any Excel process is launched, instead of after an instance was opened and then quit in `finally`. The user sees the same exception message and, as before, no file. The `Dispatcher.Invoke` that copies `shopName.Text` moves up with it. It still blocks the worker until the UI thread has copied the value, and its comment moves along unchanged.

The file name is computed once as a base path without extension: desktop folder, `shopname`, the `yyyyMMddHHmmss` timestamp and `_고객현황`. The Excel branch appends `.xlsx` and the CSV branch appends `.csv`. The timestamp is now taken just before Excel is started rather than after the rows are written. That only shifts it by the time the loop takes and keeps the "different seconds give different names" property. I rewrite the naming comment so it no longer claims the extension is always `.xlsx`.

For the CSV writer I use a `StringBuilder`, a header line joined from the titles, and one line per row. `File.WriteAllText` writes it with `new UTF8Encoding(true)`. The byte-order mark matters: without it, Excel opens a UTF-8 CSV with the Korean header titles and names garbled. Each value is converted with `ToString()`, and null becomes an empty string. A missing `mbrNm` yields a null token, and the old code wrote that null into the cell, leaving it empty, so an empty CSV field matches. For `JValue` tokens `ToString()` gives the plain value, not quoted JSON, so a string name comes out without JSON quotes. The ints have no grouping separators, so culture does not matter.

Escaping follows the usual CSV rule. A field containing a comma, a double quote, CR or LF is wrapped in quotes, with inner quotes doubled. Shop and customer names are free text and may well contain commas. Without quoting they would shift every following column.

Here is one record as an example: `cell` "01012345678", `totReqStp` 23, `totCpnIf` 2, `totCpnUf` 5. On a PC with Excel, today and afterwards, row 2 holds 1, the shop name, the name, "010-1234-5678", 23, 3, 7, 2, 5, and the message is "엑셀 파일이 저장되었습니다: …_고객현황.xlsx". On a PC without Excel, today the user gets the class-factory COM error text and no file. Afterwards the desktop gets a `.csv` whose second line reads `1,<shop>,<name>,010-1234-5678,23,3,7,2,5`. The message reads "엑셀을 실행할 수 없어 CSV 파일로 저장되었습니다: " followed by the path.

As a second case, a customer name containing a comma, such as `A, B`, becomes the field `"A, B"` in the CSV and stays in column C. A name containing a quote, like `A"B`, becomes `"A""B"`. In the Excel branch neither needs any treatment, because the value goes straight into the cell.

There is a known limitation I accept. If a phone value is not 10 or 11 characters, `FormatPhoneNumber` returns it unchanged. When such a value starts with 0 and is all digits, a spreadsheet opening the CSV may read it as a number and drop the leading zero. Forcing text with formula tricks would make the file ugly for other consumers. The common 10- and 11-digit numbers come out dashed, which keeps them as text.

Nothing else around the export changes. The confirmation dialog, the token captured on the UI thread and the completion handler stay as they are. Every path through `DoWork` still ends either with a string in `e.Result` or with an exception in `e.Error`. The CSV branch sets `e.Result` before returning, so the handler's `e.Result.ToString()` is safe there too. The file needs `System.Collections.Generic` for the list, `System.IO` for `File`, `System.Runtime.InteropServices` for `COMException` and `System.Text` for the builder and encoding. The top-of-file summary needs a sentence about the CSV fallback.

A test should pin down a few things. The row builder should produce the nine values for the sample record, including 3 and 7 for the computed columns and 1, 2, 3 for the running numbers. The escaping should leave plain text alone and quote and double the quotes in the comma and quote cases. The CSV file should start with the UTF-8 BOM and have the header titles as its first line. A record missing `totCpnUf` should still throw before any file is written.

@@ -1,13 +1,18 @@
 /*
  * Shows the signed-in user id and shop name from app configuration, opens the admin site with the
  * stored token, logs out by blanking the stored login keys, and exports the shop's customer list
- * to an Excel workbook. The export asks for confirmation on the UI thread, then runs the REST call
- * and the Excel automation on a BackgroundWorker. Every outcome comes back as a message string, or
- * as an exception, which the completion handler shows. Configuration values are read once in the
+ * to an Excel workbook, or to a CSV file with the same columns when Excel cannot be started. The
+ * export asks for confirmation on the UI thread, then runs the REST call, the row building and the
+ * file writing on a BackgroundWorker. Every outcome comes back as a message string, or as an
+ * exception, which the completion handler shows. Configuration values are read once in the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +36,11 @@
         private string shopname;
         private string userid;
 
+        /// <summary>
+        /// Column titles of the customer sheet, shared by the Excel and the CSV export.
+        /// </summary>
+        private static readonly string[] CustomerHeaders = { "번호", "대리점명", "고객명", "전화번호", "총발행스탬프수", "현재스탬프수", "총발행쿠폰수", "사용가능쿠폰수", "사용한쿠폰수" };
+
         public MainPage1()
         {
             InitializeComponent();
@@ -101,58 +111,66 @@
             }
 
 
+            // Rows are built before Excel is started, so a bad record ends the export without
+            // launching Excel, and both file formats get the same values.
+            // Controls belong to the UI thread, so the shop name text is read through
+            // Dispatcher.Invoke, which blocks until the value is copied.
+            string shopNameText = string.Empty;
+            this.Dispatcher.Invoke(() => shopNameText = this.shopName.Text);
+            List<object[]> rows = BuildRows(dataItems, shopNameText);
+
+            // The file name carries the time down to the second, so exports made in different
+            // seconds get different names.
+            string localtime = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Saved on the desktop as shop name, timestamp and 고객현황; the extension follows the
+            // format that is written.
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) +
+                              "\\" + shopname + "_" + localtime + "_고객현황";
+
             // 엑셀 객체 생성
-            var excelApp = new Microsoft.Office.Interop.Excel.Application();
+            Microsoft.Office.Interop.Excel.Application excelApp;
+            try
+            {
+                excelApp = new Microsoft.Office.Interop.Excel.Application();
+            }
+            catch (COMException)
+            {
+                // Excel is not installed or cannot be started: the same sheet goes to a CSV file
+                // that spreadsheet programs open. Only the start is covered here; a failure once
+                // Excel runs still ends the export with its exception.
+                string csvPath = basePath + ".csv";
+                WriteCsv(rows, csvPath);
+                e.Result = $"엑셀을 실행할 수 없어 CSV 파일로 저장되었습니다: {csvPath}";
+                return;
+            }
             try
             {
                 excelApp.Workbooks.Add();
                 var excelSheet = (Microsoft.Office.Interop.Excel._Worksheet)excelApp.ActiveSheet;
 
                 // 컬럼 설정
-                string[] headers = { "번호", "대리점명", "고객명", "전화번호", "총발행스탬프수", "현재스탬프수", "총발행쿠폰수", "사용가능쿠폰수", "사용한쿠폰수" };
-                for (int i = 0; i < headers.Length; i++)
-                {
-                    excelSheet.Cells[1, i + 1] = headers[i];
+                for (int i = 0; i < CustomerHeaders.Length; i++)
+                {
+                    excelSheet.Cells[1, i + 1] = CustomerHeaders[i];
                     // Width is twice the header's character count, e.g. 고객명 (3 characters) gives
                     // 6.
-                    excelSheet.Columns[i + 1].ColumnWidth = headers[i].Length * 2;
+                    excelSheet.Columns[i + 1].ColumnWidth = CustomerHeaders[i].Length * 2;
                 }
 
                 // 데이터 시작 줄 설정
                 int row = 2;
-                string shopNameText = string.Empty;
-                // Controls belong to the UI thread, so the shop name text is read through
-                // Dispatcher.Invoke, which blocks until the value is copied.
-                this.Dispatcher.Invoke(() => shopNameText = this.shopName.Text);
-
-                foreach (var item in dataItems)
-                {
-                    // Column A is a 1-based running number: data starts on row 2, so row 2 gets 1.
-                    excelSheet.Cells[row, "A"] = row - 1;
-                    excelSheet.Cells[row, "B"] = shopNameText;
-                    excelSheet.Cells[row, "C"] = item["mbrNm"];
-                    // Each record needs cell, totReqStp, totCpnIf and totCpnUf; a missing or
-                    // non-numeric value throws, ending the export, and the completion handler
-                    // shows the exception message.
-                    excelSheet.Cells[row, "D"] = FormatPhoneNumber(item["cell"].ToString());
-                    excelSheet.Cells[row, "E"] = item["totReqStp"];
-                    // Column F is the total stamp count modulo 10, e.g. 23 stamps gives 3.
-                    excelSheet.Cells[row, "F"] = int.Parse(item["totReqStp"].ToString()) % 10;
-                    // Column G is the sum of the two coupon counts written to H and I, e.g. 2 and
-                    // 5 give 7.
-                    excelSheet.Cells[row, "G"] = int.Parse(item["totCpnIf"].ToString()) + int.Parse(item["totCpnUf"].ToString());
-                    excelSheet.Cells[row, "H"] = item["totCpnIf"];
-                    excelSheet.Cells[row, "I"] = item["totCpnUf"];
+                foreach (var values in rows)
+                {
+                    // Columns A to I take the row's values in order.
+                    for (int col = 0; col < values.Length; col++)
+                    {
+                        excelSheet.Cells[row, col + 1] = values[col];
+                    }
                     row++;
                 }
 
-                // The file name carries the time down to the second, so exports made in different
-                // seconds get different names.
-                string localtime = DateTime.Now.ToString("yyyyMMddHHmmss");
                 // 엑셀 파일 저장
-                string savePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) +
-                                  "\\" + shopname + "_" + localtime + "_고객현황" + ".xlsx";
-                // Saved on the desktop as shop name, timestamp and 고객현황, with the .xlsx extension.
+                string savePath = basePath + ".xlsx";
                 excelSheet.SaveAs(savePath);
 
                 // 작업 완료 메시지 전달
@@ -190,5 +208,62 @@
             }
             return phoneNumber; // If it doesn't match the expected lengths, return it as-is
         }
+
+        private List<object[]> BuildRows(JArray dataItems, string shopNameText)
+        {
+            var rows = new List<object[]>();
+            foreach (var item in dataItems)
+            {
+                // Each record needs cell, totReqStp, totCpnIf and totCpnUf; a missing or
+                // non-numeric value throws, ending the export before any file is written, and the
+                // completion handler shows the exception message.
+                rows.Add(new object[]
+                {
+                    // Column A is a 1-based running number: the first record gets 1.
+                    rows.Count + 1,
+                    shopNameText,
+                    item["mbrNm"],
+                    FormatPhoneNumber(item["cell"].ToString()),
+                    item["totReqStp"],
+                    // Column F is the total stamp count modulo 10, e.g. 23 stamps gives 3.
+                    int.Parse(item["totReqStp"].ToString()) % 10,
+                    // Column G is the sum of the two coupon counts written to H and I, e.g. 2 and
+                    // 5 give 7.
+                    int.Parse(item["totCpnIf"].ToString()) + int.Parse(item["totCpnUf"].ToString()),
+                    item["totCpnIf"],
+                    item["totCpnUf"],
+                });
+            }
+            return rows;
+        }
+
+        private void WriteCsv(List<object[]> rows, string savePath)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(string.Join(",", Array.ConvertAll(CustomerHeaders, EscapeCsv)));
+            foreach (var values in rows)
+            {
+                var fields = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // A missing value leaves the field empty, as it leaves the Excel cell empty.
+                    fields[i] = EscapeCsv(values[i] == null ? string.Empty : values[i].ToString());
+                }
+                sb.AppendLine(string.Join(",", fields));
+            }
+            // UTF-8 with a byte order mark, so spreadsheet programs read the Korean text correctly.
+            File.WriteAllText(savePath, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        private string EscapeCsv(string value)
+        {
+            // A field with a comma, quote or line break is quoted, with inner quotes doubled,
+            // e.g. A"B becomes "A""B".
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
